When users pick surfaces for an insolation analysis, the selection accepts faces that make no sense for it. In detailed mode nothing is refused, so conceptual masses can be picked along with real building surfaces, although masses have their own mode. In both modes a flat face that points straight down, such as the underside of a slab, can be picked even though direct sun never reaches it. Detailed mode should refuse masses, and both modes should refuse flat faces pointing straight down, including those on tilted family instances. Every other pick should stay possible.

Two selection filters decide what a user may click, and today they do little. DetailedSurfaceFilter returns true from both AllowElement and AllowReference, and its own comment says that it never rejects a pick. MassFilter checks that the element has a category and that the category is OST_Mass, then lets any reference on that element through. The element is judged in one of the two modes and the face in neither.

That leaves two gaps. The first is that the modes overlap in one direction: mass mode refuses a wall, but detailed mode accepts a mass. The second is the face itself. The sun is above the horizon whenever it shines, so a flat face whose outward normal is (0, 0, -1) always has its back to it. Picking one can only add a surface with no direct insolation to report.

The mass test already exists inside MassFilter, and detailed mode needs precisely its opposite. I move it into a small static class, SurfaceRules, as IsMass, and let both filters call it, so that the two modes cannot drift apart on what counts as a mass. An element without a category is not a mass under that test. MassFilter therefore keeps refusing such an element and DetailedSurfaceFilter keeps accepting it, as each does now.

I considered a list of permitted building categories for detailed mode and decided against it. Users may analyse walls, roofs, floors, windows, generic models or terrain, and any list I write would silently shut out something that works today. Excluding the one category that has its own mode is the narrowest rule that closes the gap.

The face rule needs geometry, and AllowReference receives only a Reference and a position. A Reference does not lead to its face without a document. The callers create both filters with no constructor arguments and pass them to PickObjects with ObjectType.Face, so I do not want to demand a document there. Instead AllowElement remembers elem.Document in a field and AllowReference uses it. This relies on the element being asked about before its reference, which is probably how the picker always works, but it deserves a check in a live session.

CanReceiveSun then fetches the element, asks it for the geometry object behind the reference and looks at it only if it is a PlanarFace. Anything else is accepted. A curved face such as a cylinder or a dome points straight down at most along part of itself, and judging it by one sample point would refuse surfaces that are mostly sunlit. For a planar face the normal is the same everywhere, so evaluating it at UV.Zero is enough.

Family instances are the trap here. An instance whose geometry has not been modified by joins or cuts hands back its faces in the coordinates of the family, not of the project. For an upright instance this makes no difference, because turning about the vertical axis leaves a downward normal pointing down. For a tilted one it does. Take an instance tipped by 90 degrees about the X axis: a face with family normal (0, 0, -1) really points along (0, 1, 0) and can get sun, while a face with family normal (0, -1, 0) really points along (0, 0, -1) and cannot. I therefore put the normal through GetTransform().OfVector, but only when HasModifiedGeometry is false, since modified geometry should already be in project coordinates.

Some plain cases show the difference. The underside of a level floor has normal (0, 0, -1); at present AllowReference returns true for it, and with the new rule it returns false in either mode. The soffit of a roof pitched at 30 degrees has a normal of about (0, 0.5, -0.87); it is accepted now and stays accepted, because a low sun can strike it. A mass element offered to DetailedSurfaceFilter gets true from AllowElement today and false afterwards, while MassFilter still answers true for it.

The comparison uses IsAlmostEqualTo with its default tolerance, not a threshold of my own. I want to refuse only faces that are straight down within numerical noise. A wider angle would become a judgement about how low the sun may stand, which depends on the site and date, and a selection filter knows neither. Whether something else shades a face is likewise left to the analysis.

Some calls to PickObjects also hand over the faces selected earlier. Those may include a mass face or an underside chosen before the rules existed in the same session. Revit probably does not run the filter over preselected references, so such a face may stay in the set, and it still has to be checked whether the user can click it off. I leave this alone, because dropping earlier picks is a decision for the code that keeps them, not for a filter.

The comments that promise unconditional acceptance have to change with the behaviour, in both filters. A test inside Revit should pin down a wall face accepted and a mass refused in detailed mode, a mass side accepted and its flat underside refused in mass mode, a sloped soffit and a cylindrical face accepted, and the tipped family instance with both of its faces. That last one is the case most likely to break unnoticed if someone later simplifies the transform away.

@@ -51,23 +51,70 @@
 
 
     /// <summary>
+    /// The rules that the selection filters share when they judge a surface
+    /// </summary>
+    static class SurfaceRules
+    {
+        /// <summary>
+        /// If the element is in the Mass category; an element without a category is not.
+        /// </summary>
+        public static bool IsMass(Element elem)
+        {
+            return elem.Category != null
+                && (int)BuiltInCategory.OST_Mass == elem.Category.Id.IntegerValue;
+        }
+
+        /// <summary>
+        /// If direct sun can ever reach the face. The sun is above the horizon whenever it shines,
+        /// so only a flat face that points straight down is ruled out.
+        /// </summary>
+        public static bool CanReceiveSun(Document doc, Reference reference)
+        {
+            Element elem = doc.GetElement(reference);
+            PlanarFace face = elem.GetGeometryObjectFromReference(reference) as PlanarFace;
+            if (face == null)
+            {
+                // A curved face has no single direction, so it stays selectable.
+                return true;
+            }
+
+            XYZ normal = face.ComputeNormal(UV.Zero);
+
+            // An unmodified family instance returns its faces in the coordinates of the family.
+            FamilyInstance instance = elem as FamilyInstance;
+            if (instance != null && !instance.HasModifiedGeometry())
+            {
+                normal = instance.GetTransform().OfVector(normal);
+            }
+            return !normal.IsAlmostEqualTo(XYZ.BasisZ.Negate());
+        }
+    }
+
+    /// <summary>
     /// A selection filter that allows user to select the faces from detail surface groups
     /// </summary>
     class DetailedSurfaceFilter : ISelectionFilter
     {
+        // Document of the element judged last, needed to get from a reference to its face
+        private Document m_doc;
+
         #region ISelectionFilter Members
 
         /// <summary>
-        /// Accepts every element and every reference, so this filter never rejects a pick.
+        /// Accepts every element except masses, which have a filter of their own.
         /// </summary>
         public bool AllowElement(Element elem)
         {
-            return true;
+            m_doc = elem.Document;
+            return !SurfaceRules.IsMass(elem);
         }
 
+        /// <summary>
+        /// Rejects the faces that direct sun can never reach.
+        /// </summary>
         public bool AllowReference(Reference reference, XYZ position)
         {
-            return true;
+            return SurfaceRules.CanReceiveSun(m_doc, reference);
         }
 
         #endregion
@@ -78,24 +125,24 @@
     /// </summary>
     class MassFilter : ISelectionFilter
     {
+        // Document of the element judged last, needed to get from a reference to its face
+        private Document m_doc;
+
         #region ISelectionFilter Members
 
         public bool AllowElement(Element elem)
         {
             // Only elements in the Mass category pass; elements without a category are rejected.
-            if (elem.Category != null && (int)BuiltInCategory.OST_Mass == elem.Category.Id.IntegerValue)
-            {
-                return true;
-            }
-            return false;
+            m_doc = elem.Document;
+            return SurfaceRules.IsMass(elem);
         }
 
         /// <summary>
-        /// Any reference on an element that passed AllowElement is allowed.
+        /// Rejects the faces of a mass that direct sun can never reach.
         /// </summary>
         public bool AllowReference(Reference reference, XYZ position)
         {
-            return true;
+            return SurfaceRules.CanReceiveSun(m_doc, reference);
         }
 
         #endregion
